A third-party product definition keeps its numbering schemes, RC5 commands and number keys in untyped lists, and only comments say what belongs in each. Anything can be put in, and the mistake surfaces much later, for instance when the definition is cloned, far from the code that caused it. The definition should refuse an item of the wrong type when it is added, or when a whole list is assigned, with an ArgumentException naming the list and both types. An assigned list stays the caller's own object, checked only on assignment. Null items, null lists and the saved XML stay as they are.

The three list properties are all declared as ArrayList. What belongs in them is written down twice, once in a summary such as "Type TRc5Command" and once in the XmlArrayItem attribute, but neither has any force when code puts something in. The setters store whatever they are given, and the constructor fills the fields with plain ArrayList objects whose Add takes any object at all.

The rule does get applied eventually, only in the wrong place. Clone walks Rc5Commands and NumberKeys with a foreach typed as TRc5Command, so a foreign item produces an InvalidCastException there. Saving probably fails too, since the serializer is told to expect one item type. In both cases the stack trace points at the code that reads the list, and nothing says who put the bad item in or which list it sits in.

The slip is easy to make. The wizard assigns NumberingSchemes from an ArrayList taken out of a result array by position, and it reads Rc5Commands and NumberKeys into the same local variable at different moments. The compiler cannot help with any of that, because everything is an ArrayList. The source details and the creation dialog then clone the definition, which is where a mistake would show up.

The obvious modern answer is a generic list for each property. I rule that out because the property types are used by other code: the wizard casts to ArrayList when it assigns and hands the lists on to a page. Changing the declared type breaks those lines. The properties therefore stay ArrayList, and the check has to live behind that type.

ArrayList is designed to be derived from, with virtual Add, Insert, AddRange, InsertRange, SetRange and indexer. A small private list class that knows its item type and the name of the property it serves can override those six members, check first and then call the base. Callers still see an ArrayList. The serializer works from the declared property type and fills the list through Add, so the XML keeps its shape and loading goes through the same check.

I considered checking only in the setters, which is much shorter. It would miss the commonest path, though: code takes the list from a fresh definition and calls Add on it, as one of the tests does with Rc5Commands. The setter never runs in that case, so the lists built by the constructor must do the checking themselves.

The setters still need their own check, because a caller can assign a plain ArrayList. There I have to choose between copying the items into a checking list and keeping the caller's object. Copying would guard later additions as well, but it would quietly cut the link between the definition and the list the caller still holds, and code that goes on filling that list would lose its items. I keep the reference and check the contents at the moment of assignment. The limit is that later additions to such a list are not checked, and the summary on NumberingSchemes says so.

Clone needs attention because of this. Today it assigns a new ArrayList to clone.Rc5Commands and clone.NumberKeys before filling them. Left alone, those two assignments would replace the checking lists with plain ones, and every cloned definition would lose the protection. The constructor has already given the clone empty lists, so the assignments serve no purpose and can simply go. The loops then add into the checking lists, with the same items in the same order.

Take a fresh definition and Rc5Commands.Add("play"). Under the present lines the call returns 0 and the string sits in the list; a later Clone, once CommandSet has been set, throws InvalidCastException when its foreach reaches it. Under the new lines the Add itself throws ArgumentException with the text "Rc5Commands holds TRc5Command items, not String.", and the list stays empty. Adding a real TRc5Command returns 0 both before and after.

Take next an ArrayList holding one TNumberingScheme, assigned by mistake to NumberKeys. Today the assignment succeeds and the fault waits for Clone. With the check in the setter it throws "NumberKeys holds TRc5Command items, not TNumberingScheme." before the field is touched, so the definition keeps the list it had. The same ArrayList assigned to NumberingSchemes passes, and the getter returns that very object.

Null needs a deliberate decision. A null item and a null list are both accepted today, and refusing them would be a separate change of behaviour, so both pass the check. AddRange with a null collection still ends in the base method, which raises its usual ArgumentNullException. Types derived from the expected one pass as well, because the test is IsInstanceOfType and not an exact comparison.

The range methods check the whole incoming collection before calling the base. If AddRange receives two commands and a string, nothing is added, which is easier to recover from than a half-filled list. It costs one extra pass over collections that are surely short, a handful of keys and commands per product. AddRange may reach InsertRange inside the library and be checked twice; that is harmless, and I prefer overriding both to leaning on how the base happens to be written.

The helpers belong in this class as private static methods, because the setters and the list class share them and the message should read the same either way. The list class is private and nested for the same reason: nobody outside needs to know the concrete type, and a private nested type adds nothing public for the serializer to pick up.

Tests should pin down that each of the three lists on a new definition refuses a foreign item through Add, Insert and the indexer, that a refused AddRange leaves the count unchanged, and that a refused assignment leaves the earlier list in place. One test should show that an accepted assignment returns the same object from the getter. Another should clone a definition and check that the clone's lists refuse foreign items too, since that is the part most easily lost. A save and load round trip with commands and number keys would confirm that the serializer is content with the derived list.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class stores the information from a third-party product definition file.
+    /// Its lists refuse items of a type that does not belong in them.
     /// </summary>
 	[XmlIncludeAttribute(typeof(TIrSequenceCodeItem)), XmlIncludeAttribute(typeof(TIrSequenceDelayItem)),
 	XmlIncludeAttribute(typeof(TIrSequenceKeyItem))]	
@@ -48,12 +49,18 @@
         /// <summary>
         /// Type TNumberingScheme
         /// Serialised to XML as NumberingSchemes
+        /// An item of another type raises an ArgumentException. A list that is assigned is kept
+        /// as it is and checked only at that moment, not when it is added to later.
         /// </summary>
 	    [XmlArrayItem(typeof(TNumberingScheme))]
 	    public ArrayList NumberingSchemes
         {
 			get{ return m_numberingSchemes; }
-            set{ m_numberingSchemes = value; }
+            set
+            {
+                CheckItems(value, typeof(TNumberingScheme), "NumberingSchemes");
+                m_numberingSchemes = value;
+            }
         }
 
 		/// <summary>
@@ -69,34 +76,44 @@
         /// <summary>
         /// Type TRc5Command
         /// Serialised to XML as Rc5Commands
+        /// Items are checked in the same way as those of NumberingSchemes.
         /// </summary>
 	    [XmlArrayItem(typeof(TRc5Command))]
 	    public ArrayList Rc5Commands
         {
             get{ return m_rc5Commands; }
-            set{ m_rc5Commands = value; }
+            set
+            {
+                CheckItems(value, typeof(TRc5Command), "Rc5Commands");
+                m_rc5Commands = value;
+            }
         }
         /// <summary>
         ///  Holds the RC5 number keys (TRc5Command) that appear in the number scheme.
         ///  They are separate from the number generated commands.
+        ///  Items are checked in the same way as those of NumberingSchemes.
         /// </summary>
         [XmlArrayItem(typeof(TRc5Command))]
         public ArrayList NumberKeys
         {
             get { return m_numberKeys; }
-            set { m_numberKeys = value; }
+            set
+            {
+                CheckItems(value, typeof(TRc5Command), "NumberKeys");
+                m_numberKeys = value;
+            }
         }
         #endregion public accessors
 
 		/// <summary>
 		/// The lists start out empty rather than null, so Clone can enumerate them even on a
-		/// freshly built object.
+		/// freshly built object. They check the type of every item put into them.
 		/// </summary>
 		public TThirdPartyProductDefinition()
 		{
-			m_rc5Commands = new ArrayList();
-			m_numberKeys = new ArrayList();
-            m_numberingSchemes = new ArrayList();
+			m_rc5Commands = new TCheckedList(typeof(TRc5Command), "Rc5Commands");
+			m_numberKeys = new TCheckedList(typeof(TRc5Command), "NumberKeys");
+			m_numberingSchemes = new TCheckedList(typeof(TNumberingScheme), "NumberingSchemes");
 		}
 
 		#region Implementation of ICloneable
@@ -147,20 +164,104 @@
 			}
 			// this is not true copy but, commands are not altered by installer
 			clone.CommandSet = new TCommandSet(CommandSet.Number);
-			clone.Rc5Commands = new ArrayList();
+			// the clone keeps the lists from its constructor, so that they check their items too
 			foreach (TRc5Command command in Rc5Commands)
 			{
 				// Each RC5 command is cloned through its own Clone, so both lists are copied
 				// element by element.
 				clone.Rc5Commands.Add(command.Clone());
 			}
-            clone.NumberKeys = new ArrayList();
             foreach (TRc5Command command in NumberKeys)
             {
                 clone.NumberKeys.Add(command.Clone());
             }
 
 			return clone;
+		}
+		#endregion
+
+		#region Item type checks
+
+		/// <summary>
+		/// Throws an ArgumentException if the item is not of the type that the list holds.
+		/// Null items pass.
+		/// </summary>
+		private static void CheckItem(object item, Type itemType, string listName)
+		{
+			if (item != null && !itemType.IsInstanceOfType(item))
+			{
+				throw new ArgumentException(listName + " holds " + itemType.Name +
+					" items, not " + item.GetType().Name + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks every item of a collection. A null collection passes.
+		/// </summary>
+		private static void CheckItems(ICollection items, Type itemType, string listName)
+		{
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					CheckItem(item, itemType, listName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An ArrayList that checks the type of its items before it takes them in.
+		/// </summary>
+		private sealed class TCheckedList : ArrayList
+		{
+			private readonly Type m_itemType;
+			private readonly string m_listName;
+
+			public TCheckedList(Type itemType, string listName)
+			{
+				m_itemType = itemType;
+				m_listName = listName;
+			}
+
+			public override object this[int index]
+			{
+				get{ return base[index]; }
+				set
+				{
+					CheckItem(value, m_itemType, m_listName);
+					base[index] = value;
+				}
+			}
+
+			public override int Add(object value)
+			{
+				CheckItem(value, m_itemType, m_listName);
+				return base.Add(value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				CheckItems(c, m_itemType, m_listName);
+				base.AddRange(c);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				CheckItem(value, m_itemType, m_listName);
+				base.Insert(index, value);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				CheckItems(c, m_itemType, m_listName);
+				base.InsertRange(index, c);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				CheckItems(c, m_itemType, m_listName);
+				base.SetRange(index, c);
+			}
 		}
 		#endregion
     }
